Unlocked level cards show their star row fully coloured from the moment they are set up, and nothing happens when the carousel brings a card into view, so the player's result is easy to miss. When an unlocked card comes into view, its earned stars should light up one after another from the dimmed look. If the card leaves view, is disabled or is given new data midway, the row must not stay half lit. A card that was locked and is later set up as unlocked must also show its stars again; today they stay hidden.

The card already has hooks for coming into and leaving view, OnEnterView and OnExitView, but both bodies are empty. The star row is coloured once, when the card is made available, and never touched again. A player scrolling through the carousel therefore sees a static row, and the result of a level gets no more attention than the rest of the card.

There is a second, plainer fault in the same row. Locking a card calls SetActive(false) on every entry of _Stars. Making a card available only assigns colours to the Image components and never activates the star objects. A card that goes from locked to available ends up with correctly coloured stars that nobody can see. A reveal that runs on hidden objects would be pointless, so the two belong together.

Take a level with 2 stars saved and three star objects. Today the loop gives the first two Color.white and the third white at 0.3 alpha, and entering the view changes nothing. With the new behaviour the setup result is the same, but on entering view all three drop to 0.3 alpha. The first then fades to white over about a quarter of a second, the second does the same after it, and the third stays dim.

Now take ShowHideData(false, 4) followed by ShowHideData(true, 4) with 3 stars saved. Today the first call deactivates the three objects, and the second paints them white while they remain inactive, so the row is empty. Afterwards the second call activates them before painting, and three white stars appear. I put the visibility loop into one small ShowStars helper that both paths use, so hiding and showing cannot drift apart again.

I keep the final colours painted at setup instead of leaving the row dim until OnEnterView arrives. The carousel controller probably calls the hooks for every card, but that still has to be checked, and a card that never receives the call must still show the right result. The reveal is an addition on top of a correct resting state. Because OnEnterView dims the row in the same call that starts the coroutine, there should be no frame in between with a wrong mix.

The alternative the code suggests is starting the reveal straight from ShowHideData. That would play it for every card at setup, including those outside the view, and be over before the player reaches them. The view hooks are the right moment. An Animator on the prefab would be another route, but it needs scene assets changed and still has to be told how many stars to light, so a short coroutine is the smaller answer.

The count is now kept in _Passed, read through StarPassed at setup just as the local variable was. The reveal and its cleanup both need it after setup has returned, and reading the saved data again could give a number that disagrees with the rest of the card. The saved keys and their format are untouched.

Interruption is the part that needs the most care. A coroutine dies when its object is deactivated, and the row would then stay half lit the next time the card appears. So there is one StopReveal that stops the coroutine, clears _Reveal and paints the final colours. OnExitView calls it, OnDisable goes through OnExitView, and ShowHideData calls it before taking the new index, so an old reveal cannot keep writing colours onto new data. When no reveal is running it returns at once.

I do not know how often the controller calls OnEnterView, so a repeated call must be harmless. If every call restarted the fade and it came each frame, the stars would never get past dim. The _InView flag makes only the first call count until the card leaves view or is disabled. OnEnterView also returns early when the component is not active and enabled, because StartCoroutine cannot run on an inactive object; the flag stays false in that case, so a later call still works.

Some cards have nothing to reveal. A locked card, or one never set up, has canPlay false, and a level with no saved stars has _Passed at 0. Both leave before the row is dimmed. An empty _Stars array does the same, which matters because callers do build a card with a zero-length array. If more stars are saved than there are objects, the coroutine takes the smaller of the two numbers, so 5 saved stars with three objects light three and never index past the end.

The early return has another purpose. If the coroutine finished without yielding, it would clear _Reveal before the assignment from StartCoroutine put a finished handle back into it. With at least one star to light, the inner loop starts at 0, which is below StarFadeTime, so it always yields at least once and the handle is assigned first.

For timing I use Time.unscaledDeltaTime. A menu may be opened after a pause that left the time scale at 0, and a fade on scaled time would then hang with every star dim. A long frame can overshoot the quarter second, but the star is set to pure white after its loop, so the end state is exact. Halfway through a fade the alpha is 0.65, midway between 0.3 and 1. The duration is a constant and not a serialized field, so existing prefabs need no new value.

Tests should pin down the resting states before the motion. Locked then available leaves every star active, and 2 of 3 stars paints white, white and 0.3 alpha without any view call. In play mode, entering view should dim all three at once and reach that same result after about half a second. Leaving view, disabling the card or calling ShowHideData midway should give the final colours immediately, and a second OnEnterView during the reveal should not restart it.

@@ -3,8 +3,10 @@
  * IMovableItem. ShowHideData stores the level number and shows either the lock or the card's
  * picture, difficulty text and star row, each read from saved data under a key ending in that
  * number. Clicking an unlocked card opens the single-player mode panel and hands it the level
- * number, the picture holder and the name shown on the card.
+ * number, the picture holder and the name shown on the card. When an unlocked card comes into
+ * view, its earned stars light up one after another.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,16 @@
     private GameObject _Diffucilty;
     [SerializeField]
     private Text _DiffuciltyText;
+    private const float StarFadeTime = 0.25f;
+    private static readonly Color StarDim = new Color(1, 1, 1, 0.3f);
+
     private int _Index;
+    private int _Passed;
+    private bool _InView;
+    /// <summary>
+    /// The running star reveal, or null while the row shows its final colours.
+    /// </summary>
+    private Coroutine _Reveal;
     /// <summary>
     /// Set only by ShowHideData; a card never set up ignores clicks.
     /// </summary>
@@ -35,8 +46,15 @@
         _Clicked            = false;
     }
 
+    void OnDisable()
+    {
+        OnExitView();
+    }
+
     public void ShowHideData(bool show, int index)
     {
+        // A reveal still running belongs to the card's previous data.
+        StopReveal();
         _Index                      = index;
 
         if (show)
@@ -55,10 +73,7 @@
         _Lock.SetActive(true);
         _ImageHolder.SetActive(false);
         _Diffucilty.SetActive(false);
-        for (int i = 0; i < _Stars.Length; i++)
-        {
-            _Stars[i].SetActive(false);
-        }
+        ShowStars(false);
     }
     void SetAvailable()
     {
@@ -68,18 +83,57 @@
         _DiffuciltyText.text        = DiffuclityPassed();
         _Diffucilty.SetActive(true);
 
-        int passed                  = StarPassed();
-        for (int i = 0; i < _Stars.Length; i++)
-        {
-            // With 2 stars passed and three star objects, the first two are white and the third is
-            // drawn at 30% alpha.
-            _Stars[i].GetComponent<Image>().color = i + 1 <= passed ? Color.white : new Color(1, 1, 1, 0.3f);
-        }
+        _Passed                     = StarPassed();
+        ShowStars(true);
+        PaintStars(_Passed);
     }
 
     int StarPassed()
     {
         return UserData.GetInt("LevelCompletedStars" + _Index);
+    }
+
+    void ShowStars(bool show)
+    {
+        for (int i = 0; i < _Stars.Length; i++)
+        {
+            _Stars[i].SetActive(show);
+        }
+    }
+
+    void PaintStars(int lit)
+    {
+        for (int i = 0; i < _Stars.Length; i++)
+        {
+            // With 2 stars lit and three star objects, the first two are white and the third is
+            // drawn at 30% alpha.
+            _Stars[i].GetComponent<Image>().color = i + 1 <= lit ? Color.white : StarDim;
+        }
+    }
+
+    IEnumerator RevealStars()
+    {
+        int lit                     = Mathf.Min(_Passed, _Stars.Length);
+        for (int i = 0; i < lit; i++)
+        {
+            Image star              = _Stars[i].GetComponent<Image>();
+            // Unscaled time, so the reveal also runs while the time scale is 0.
+            for (float t = 0; t < StarFadeTime; t += Time.unscaledDeltaTime)
+            {
+                star.color          = Color.Lerp(StarDim, Color.white, t / StarFadeTime);
+                yield return null;
+            }
+            star.color              = Color.white;
+        }
+        _Reveal                     = null;
+    }
+
+    void StopReveal()
+    {
+        if (_Reveal == null) return;
+        StopCoroutine(_Reveal);
+        _Reveal                     = null;
+        PaintStars(_Passed);
     }
 
     string DiffuclityPassed()
@@ -117,12 +171,19 @@
 
     public void OnEnterView()
     {
-
+        // A repeated enter must not restart the reveal, and a coroutine needs an active object.
+        if (_InView || !isActiveAndEnabled) return;
+        _InView                     = true;
+        // A locked card hides its stars, and a level without stars has nothing to light.
+        if (!canPlay || _Passed <= 0 || _Stars.Length == 0) return;
+        PaintStars(0);
+        _Reveal                     = StartCoroutine(RevealStars());
     }
 
     public void OnExitView()
     {
-
+        _InView                     = false;
+        StopReveal();
     }
 
 
